On Windows, asking for the driver of a virtual queue succeeds even when the printers cache holds an entry for the real print queue but that entry has no driver name. The caller gets a successful result with a blank value and compares the client's driver name against nothing, so a queue problem looks like a driver mismatch. Such a queue should be answered with the existing RealPrintQueueNotFound error, whether it is asked for by ID or by entity. Queues with a real driver name, queues missing from the cache and the Driverless answer on other platforms must stay as they are.

The purpose of this service is to say which printer driver a virtual queue expects, so that a print request can be checked against it. On Windows the entity overload looks up `virtualQueue.RealQueueName` in the printers cache. If there is no entry it fails with `ErrorCodes.RealPrintQueueNotFound`, and if there is one it returns `p.Driver`. The only question it asks of the cache is whether the entry exists. It never asks whether the entry holds the one thing the caller came for.

The weakness lies in that last return. `p.Driver` converts implicitly to a successful `Result`, and the conversion does not care what the string contains. A null, an empty string or a run of spaces all come out as success. The comment beside it says that `VirtualQueuesJobService.Validate` compares the value with the driver name the client sent, so a blank success is not harmless: a client with a perfectly good driver is measured against an empty expectation. Probably that ends as a driver mismatch, which sends whoever investigates to the client machine, when the thing that needs attention is the queue on the server.

Two inputs show the difference. Suppose the real queue is cached with the driver `"Generic PCL6"`. The present lines give a successful result holding `"Generic PCL6"`, and the new lines give exactly the same. Now suppose the entry exists and its driver is `""`. Today the lookup returns true, the failure branch is skipped, and the caller receives success with `""`. With the new condition the lookup still returns true, but `string.IsNullOrWhiteSpace(p.Driver)` is true as well, so the caller receives a failure carrying `RealPrintQueueNotFound`. A queue with no entry fails with that code both before and after.

The choice of error code deserves a thought. A dedicated code for a queue without a driver would be more exact, but it would have to be defined outside this class, and anything that translates codes for clients would probably have to learn it too. `RealPrintQueueNotFound` is already what this method answers when the cache cannot supply a driver, so callers should already be prepared for it. It is slightly broad, since an entry does exist, and I state that in the comments so nobody reads the code as proof that the cache has no entry at all.

I also considered falling back to `ServiceDefaults.Driverless` for a blank name. The platform branch just above uses that value, so it is tempting, but there it is the answer for every platform other than Windows. On Windows a blank name means that the driver is unknown, which is a different statement from the queue working without one. Returning `Driverless` would replace a visible fault with a confident wrong answer. Leaving the check to the caller is no better, because each consumer of the result would have to remember that success may mean nothing.

I put the lookup and the check together in a small private method, `GetRealQueueDriver`, and let the entity overload keep the platform decision. That leaves one place which decides whether a cached driver name is usable, with a single failure path for both cases. In the condition the cache call comes first and the blank test follows after `||`, so `p` is read only once the lookup has succeeded. The call stays inside the existing `try`, so a `DatabaseOperationException` raised during the lookup still reaches the same `catch`, and I add no handling for other exceptions.

There are a few edges to settle. Whitespace counts as blank, because a name made of spaces cannot identify a driver any more than an empty one can. A name that is not blank is returned untouched: I do not trim it, since the comparison downstream may depend on the exact text. The platform test still runs before any cache access, so a blank driver has no effect outside Windows. The one difference a caller can notice is that a blank cached name now yields a failure where it used to yield success, including in the odd case where the client sends a blank name too.

The comments have to follow. The file header says that the Guid overload passes its queue to the entity overload, so the new answer reaches both entry points, and the header should state the rule for blank names. Its sentence about `DatabaseOperationException` also needs care: a missing entry already gives an error-coded result without any exception, so I word it as the only exception that is converted. The summary on the Guid overload mentions only `VirtualQueueNotFound` and should admit the other failure, and the entity overload gains a summary of its own.

Tests should supply an `IRuntimeHelper` that answers true for Windows and a cache whose entry has a null, an empty and a whitespace-only driver, and expect `RealPrintQueueNotFound` each time through both overloads. Alongside those, an ordinary name should come back unchanged, with any surrounding spaces preserved, and a missing entry should keep its present error code. A last case with the helper answering false should still give `Driverless` for the same blank entry, which fixes the order of the platform test and the cache lookup.

@@ -2,9 +2,10 @@
  * Finds the printer driver a virtual queue expects, so that print requests can be checked against
  * it. The Guid overload loads the queue and passes it to the entity overload. On any platform
  * other than Windows, the entity overload answers Driverless without reading the cache. On Windows
- * it returns the driver of the real print queue from the printers cache. Only
- * DatabaseOperationException is turned into an error-coded Result; other exceptions reach the
- * caller.
+ * it returns the driver of the real print queue from the printers cache. A real print queue whose
+ * cached driver name is blank is answered like one that is not in the cache, so a blank name never
+ * comes back as a success. The only exception turned into an error-coded Result is
+ * DatabaseOperationException; other exceptions reach the caller.
  */
 using FluentResults;
 using CalleNix.Domain.Commons;
@@ -34,7 +35,9 @@
         }
 
         /// <summary>
-        /// A queue ID with no matching row gives VirtualQueueNotFound rather than an exception.
+        /// A queue ID with no matching row gives VirtualQueueNotFound rather than an exception. A
+        /// queue that is found gives the answer of the entity overload, which can be
+        /// RealPrintQueueNotFound.
         /// </summary>
         public async Task<Result<string>> GetVirtualQueueDriver(Guid virtualQueueId, CancellationToken cToken)
         {
@@ -55,6 +58,11 @@
             }
         }
 
+        /// <summary>
+        /// Gives Driverless on any platform other than Windows. On Windows it gives the driver name
+        /// of the real print queue, or RealPrintQueueNotFound when the printers cache has no entry
+        /// for that queue or the entry has no driver name.
+        /// </summary>
         public async Task<Result<string>> GetVirtualQueueDriver(VirtualQueueEntity virtualQueue, CancellationToken cToken)
         {
             try
@@ -66,17 +74,7 @@
                     return Result.Ok(ServiceDefaults.Driverless);
                 }
 
-                // The cache is looked up by the queue's real queue name; with no entry, the result
-                // is RealPrintQueueNotFound.
-                if (!this.printersCache.GetCacheByName(virtualQueue.RealQueueName, out var p))
-                {
-                    return Result.Fail(new Error("").WithMetadata(Metadatas.ErrorCode, ErrorCodes.RealPrintQueueNotFound));
-                }
-
-                // The driver name converts implicitly to a successful Result;
-                // VirtualQueuesJobService.Validate compares it with the driver name the client
-                // sent.
-                return p.Driver;
+                return GetRealQueueDriver(virtualQueue);
             }
             catch (DatabaseOperationException dbEx)
             {
@@ -84,5 +82,25 @@
                 return Result.Fail(new Error("").WithMetadata(Metadatas.ErrorCode, ErrorCodes.DatabaseError));
             }
         }
+
+        /// <summary>
+        /// Reads the driver name of the real print queue from the printers cache.
+        /// </summary>
+        private Result<string> GetRealQueueDriver(VirtualQueueEntity virtualQueue)
+        {
+            // The cache is looked up by the queue's real queue name. An entry with a blank driver
+            // name gives nothing to compare with, so it ends in RealPrintQueueNotFound just like a
+            // missing entry.
+            if (!this.printersCache.GetCacheByName(virtualQueue.RealQueueName, out var p)
+                || string.IsNullOrWhiteSpace(p.Driver))
+            {
+                return Result.Fail(new Error("").WithMetadata(Metadatas.ErrorCode, ErrorCodes.RealPrintQueueNotFound));
+            }
+
+            // The driver name converts implicitly to a successful Result;
+            // VirtualQueuesJobService.Validate compares it with the driver name the client sent,
+            // so it is passed on exactly as cached.
+            return p.Driver;
+        }
     }
 }
